The mini game tests share state that outlives a single case, and they only pass when they happen to run in a friendly order. The menu test stores best scores of 12 for tap and 4 for ninja. The daily test turns on DailyTap. The pause test sets the jump game's static game-over flag and stops time. Any case that runs after one of these can see a wrong best score, an unexpected daily run, a frozen clock or a jump game that is already over. Every case should start from the same clean state, and the tests should pin down that nothing carries over.

The tests in this class write to state that does not belong to the scene. TheGamesMenuShowsEachBestScore sets ScoreTap to 12 and ScoreNinja to 4. TheDailyTapChallengePaysAtOneHundredFifty sets DailyTap to 1. The other-games theory sets BarJoyLAB, and the pause test sets GiftLAB. The games write ScoreTap, ScoreRace and ScoreNinja themselves. Every case begins with Run.Fresh("LAB"). The cases write their prefs after that call and expect the values to take effect, so Run.Fresh behaves like a scene load. Nothing in these tests makes sure it also wipes the prefs that earlier cases left.

xUnit runs the facts of a class one after another, but the file has no say in their order. This makes the leaks real failures rather than a theoretical risk. Suppose the menu test runs before the tap test. The tap run scores 3, but the saved best is still 12, so Assert.Equal(3, PlayerPrefs.GetInt("ScoreTap")) compares 3 with 12 and fails. The comment says "the score of 3 becomes the best", and that only holds if there was no better score before. The ninja test works the same way: its expected best of 1 meets a leftover 4.

The race test asserts that the shown score equals ScoreRace. If an earlier race run left a higher best behind, the new score is probably not saved, and the equality fails for reasons unrelated to the race game. In the other direction, the menu test's check that a never-played race shows "0" breaks as soon as the race test has run first.

DailyTap is worse because it changes which game is played. With DailyTap left at 1, the next plain tap run is a daily challenge. The tap test assumes a plain run: eleven malus taps end it, Game over shows, and the reward reads + 1. A daily run may pay differently or open a different panel.

Two more values are not prefs at all. The pause test calls Loader.Pause and asserts that Time.timeScale is 0. If the next assertion about the pause panel fails, Resume never runs, and the static time scale stays at 0 for every later case. The later "wait" steps would then advance no game time, and the failures would cascade. The same test also assigns Jump.gameOver = 1, a static field. The theory runs "Jumpy" too, so a leftover flag could make that case see the jump game as already over. The jump game probably clears its own flag when it starts, but the tests should not depend on that.

I considered patching each case on its own: write a 0 for each score key before the run, and wrap the pause test in try/finally. That spreads the reset across the file, and it writes 0 instead of "never set", which is not quite what "a game never played" means in the menu comment. It also leaves the daily flag and the gift flag to whichever test remembers to reset them.

The approach xUnit already provides fits better. xUnit builds a new instance of the test class for every case and calls Dispose on it afterwards if the class implements IDisposable. The constructor deletes the prefs keys this class writes, with PlayerPrefs.DeleteKey, so each case starts with those keys never set. Dispose puts Time.timeScale back to 1f and Jump.gameOver back to 0, and it does this even when an assertion fails partway through.

For the flag I use 0 rather than saving and restoring the old value. The file only shows the flag being assigned an integer literal, and 0 is probably its "not over" state. Both calls come from UnityEngine, which the file already uses. IDisposable needs a using System, and I add it. The file uses no Object or Random, so that import does not make any name ambiguous.

The key list covers every key a case here writes or a game writes: ScoreTap, ScoreNinja, ScoreRace, DailyTap, GiftLAB and BarJoyLAB. Clearing BarJoyLAB and GiftLAB returns them to their defaults. The only cases that read them set them explicitly after Run.Fresh, as before, so their results stay the same.

The deletion happens in the constructor, before Run.Fresh. If Run.Fresh already resets prefs, deleting first does no harm. If it does not, the keys are gone before the scene reads them. Putting the deletion in Dispose instead would leave the very first case exposed to whatever an earlier run of the suite saved.

The tests should also show that the clean state holds, not just rely on it. The tap, race and ninja cases now assert that their score key reads 0 after Run.Fresh, before they play. The tap case also asserts that DailyTap reads 0. These checks turn the preconditions behind "becomes the best" and "the shown score is saved" into assertions, so a future leak fails at the start of the case with a clear message instead of at the end with a puzzling mismatch.

Two new cases cover the leaks from the other side. A fresh-start menu case opens Loader.Game and expects "0" on the tap, ninja and race labels. It can only pass if no best score carries in. The other new case repeats the daily test's taps without setting DailyTap: 75 Pet taps on Pipe 01, then 12 Malus taps and a two-second wait. It asserts that "Daily Gift - main" is not shown, which pins that the daily flag from the daily case does not reach a plain run.

I leave the existing assertions unchanged. No check is loosened, and the values the cases set themselves, such as ScoreTap 12, DailyTap 1, BarJoyLAB 0.5 and GiftLAB 1, are still set where they were. The only comment that needs mending is the one before Jump.gameOver = 1, which now says the flag is cleared after the case. The file header gains a sentence saying that every case starts with these keys cleared.

Take the tap test after the menu test as an example. Today the saved best is 12 when the run ends, and the assertion expecting 3 fails. With the constructor in place, ScoreTap is deleted before Run.Fresh, the new precondition reads 0, the run of 3 is saved, and the assertion passes in either order. For the pause test, a failure between Pause and Resume today leaves Time.timeScale at 0. Afterwards Dispose sets it to 1 before the next case is built.

@@ -3,21 +3,40 @@
  * ninja games in detail, and the five other games checked only for their music, joy gain and the
  * pet's reset. Touch reports a contact between two named objects through Host.Touch, then runs one
  * more second so its effects settle. The race test calls Host.Touch directly where no wait is
- * needed.
+ * needed. Every case starts with the prefs keys these tests write cleared, and ends with time
+ * running and the jump game no longer flagged as over, so no case depends on the order they run in.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The games menu, the tap, race and ninja games, the other five and what surrounds every game.</summary>
-public class MiniGameTests
+public class MiniGameTests : IDisposable
 {
+	// Keys that some cases here write and others read. xUnit runs the cases in no order this file
+	// controls, so each case starts with none of them set.
+	static readonly string[] SharedKeys = { "ScoreTap", "ScoreNinja", "ScoreRace", "DailyTap", "GiftLAB", "BarJoyLAB" };
+
 	static bool Shown(string name) => GameObject.Find(name) != null;
 
 	static void Touch(string a, string b)
 	{
 		Host.Touch(Host.Resolve(a), Host.Resolve(b));
 		Host.Run(1f);
+	}
+
+	public MiniGameTests()
+	{
+		foreach (string key in SharedKeys) PlayerPrefs.DeleteKey(key);
+	}
+
+	public void Dispose()
+	{
+		// Pause stops time and the pause test flags the jump game as over. Both are static, so
+		// they are put back even when a case fails part way.
+		Time.timeScale = 1f;
+		Jump.gameOver = 0;
 	}
 
 	[Fact]
@@ -36,9 +55,25 @@
 	}
 
 	[Fact]
+	public void TheGamesMenuShowsZeroForEveryGameOnAFreshStart()
+	{
+		Run.Fresh("LAB");
+		// No case here leaves a best score behind, so a fresh start shows 0 for every game.
+		Run.Act("Loader.Game");
+		Assert.Equal("0", Run.Text("Label - Tap score"));
+		Assert.Equal("0", Run.Text("Label - Ninja score"));
+		Assert.Equal("0", Run.Text("Label - Race score"));
+		Run.Act("Loader.GameQuit");
+	}
+
+	[Fact]
 	public void TheTapGameCountsDownScoresAndEndsWithItsReward()
 	{
 		Run.Fresh("LAB");
+		// No best score and no daily challenge carry over, so this is a plain run whose score can
+		// become the best.
+		Assert.Equal(0, PlayerPrefs.GetInt("ScoreTap"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DailyTap"));
 		Run.Act("Loader.Tappy", "wait 3");
 		// The tap timer starts at 60, so it reads 57 after three seconds, and at least one pipe is
 		// animating.
@@ -83,9 +118,25 @@
 	}
 
 	[Fact]
+	public void APlainTapRunOpensNoDailyGift()
+	{
+		Run.Fresh("LAB");
+		// Without DailyTap the same taps that reach the daily target only end an ordinary run, so
+		// no daily gift opens whichever cases ran before this one.
+		Assert.Equal(0, PlayerPrefs.GetInt("DailyTap"));
+		Run.Act("Loader.Tappy");
+		for (int i = 0; i < 75; i++) Player.Tap("Pipe 01/button - pipe 3:Tap_Buttons.Pet");
+		for (int i = 0; i < 12; i++) Player.Tap("Pipe 01/button - pipe 4:Tap_Buttons.Malus");
+		Run.Act("wait 2");
+		Assert.False(Shown("Daily Gift - main"));
+	}
+
+	[Fact]
 	public void TheRaceCarSteersScoresAndEndsOnAnEnemy()
 	{
 		Run.Fresh("LAB");
+		// No earlier race best is left, so whatever this run shows is saved as the best.
+		Assert.Equal(0, PlayerPrefs.GetInt("ScoreRace"));
 		Run.Act("Loader.Racy", "tilt 1", "wait 1");
 		// Full tilt right holds the car at the right edge, x 3.6, with up to one frame of drift at
 		// 5 units a second. A tilt of -0.5 brings it to the left edge with half that drift.
@@ -109,6 +160,8 @@
 	public void ANinjaLandingPaysAndAMissEndsTheRun()
 	{
 		Run.Fresh("LAB");
+		// No earlier ninja best is left, so a score of 1 is enough to become the best.
+		Assert.Equal(0, PlayerPrefs.GetInt("ScoreNinja"));
 		Run.Act("Loader.Ninjy");
 		// Landing on the starting island pays nothing. Holding Press grows the stick to 2 to 2.3,
 		// both stick triggers touch the next island, and landing there scores 1 and pays one coin.
@@ -178,7 +231,7 @@
 		Assert.False(Shown("Tap Loader"));
 		Run.Act("Loader.Jumpy");
 		// With the jump game flagged as over, Pause has no effect: time keeps running and no pause
-		// panel opens.
+		// panel opens. The flag is cleared again after the case, so later jump games start fresh.
 		Jump.gameOver = 1;
 		Run.Act("Loader.Pause");
 		Assert.Equal(1f, Time.timeScale);
